Removing or merging duplicates deletes a key's rows while the result set that selected them is still being read. Many database connections refuse that, so the job fails. Merging also produces a replacement row for a key whose rows no longer exist. Deletion should start only once reading has finished, and a key with no matching rows should be skipped, neither deleted nor written back.

In both actions the call to delete.ExecuteNonQuery() sits inside the using block of the DataReader that select.ExecuteReader() returned. The reader is therefore still open when the delete is issued. The remove action is the sharper case, because it calls reader.Read() only once and leaves the other duplicates unread. Both commands probably share one connection, since they have to belong to the same transaction. A connection that allows only one active result set, such as SQL Server without multiple active result sets, rejects the second command, and the action then probably fails as a whole. Whether the Database wrapper buffers its results still has to be checked, but the code here should not rest on that.

The second weakness lies in what happens when the select finds nothing. The merge creates rowToKeep before its read loop, and after the loop it fills and adds that row without asking whether the loop ran at all. The list of duplicate keys is probably gathered earlier by a separate query, so rows can vanish in between, or a value may fail to match when it comes back as a parameter. The remove action keeps nothing in that case, yet it still issues its delete, so a row that turned up in between could be deleted without a replacement.

I take the delete out of the reader's scope in both actions and make it depend on a row having been read. In the remove action, row is declared before the reader and stays null unless Read succeeds; a null check then guards both the keeping and the deleting. In the merge, a matched flag is set inside the loop, and a continue leaves the iteration when it is still false, which also disposes the reader. Turning on multiple result sets for the connection would be the alternative, but that ties the job to one provider and does nothing about the invented row. Reading everything into a list first is unnecessary, as the merge already consumes its reader completely.

Take key 5 with three rows. Today the remove action reads the first, and the delete starts with two rows still pending on the open reader. With the change, the first row is copied, the reader closes, and then the delete runs for all three; the same first row is kept. Now take key 7, whose rows have disappeared before the merge reaches it. Today the aggregations are cleared, receive nothing, and their empty results, probably nulls or zeros, go into rowsToKeep as a new row. Afterwards key 7 adds nothing and deletes nothing.

A test should run both actions on a connection that permits a single open reader and expect one row per key. Another should make the select return no rows for one key and expect no row written and no delete issued for it, while the other keys are still handled. If every key is skipped, rowsToKeep is empty for the merge too, so it has to be checked that the final write accepts an empty list.

@@ -184,19 +184,25 @@
 							for(index=0; index<keyParam.Length; index++) {
 								keyParam[index].SetObject(duplicateKey[index]);
 							}
+							object[] row=null;
 							using(DataReader reader=select.ExecuteReader()) {
 								// Only the first row returned is kept. With no ORDER BY, which of
 								// the duplicates survives depends on the database.
 								if(reader.Read()) {
 									// one row with that key, keep it
-									object[] row=new object[tableConfig.ColumnCount];
+									row=new object[tableConfig.ColumnCount];
 									// Column positions follow tableConfig, matching the column
 									// list built by GetSelectSQL.
 									for(index=0; index<tableConfig.ColumnCount; index++) {
 										row[index]=reader.Get(index);
 									}
-									rowsToKeep.Add(row);
-								}
+								}
+							}
+							// The reader is closed before the delete, because a connection may
+							// allow only one active result set. Without a row to keep, nothing
+							// is deleted.
+							if(row!=null) {
+								rowsToKeep.Add(row);
 								// all rows with that key, delete
 								delete.ExecuteNonQuery();
 							}
@@ -267,13 +273,20 @@
 									agg[index].Clear();
 								}
 								object[] rowToKeep=new object[tableConfig.ColumnCount];
+								bool matched=false;
 								while(reader.Read()) {
+									matched=true;
 									// aggregate values for each row
 									for(index=0; index<agg.Length; index++) {
 										// Each raw value is wrapped with its column's content
 										// type, so the aggregation sees typed content.
 										agg[index].Add(ContentFactory.Create(reader.Get(index),tableConfig.GetColumnDefinition(index).ContentType));
 									}
+								}
+								// Without any row for this key there is nothing to merge, and
+								// empty aggregations must not become a new row.
+								if(!matched) {
+									continue;
 								}
 								// pick the value after aggregation for the merged row
 								for(index=0; index<agg.Length; index++) {
@@ -306,9 +319,10 @@
 								}
 								// keep the row
 								rowsToKeep.Add(rowToKeep);
-								// delete all rows with that key
-								delete.ExecuteNonQuery();
-							}
+							}
+							// delete all rows with that key, after the reader is closed, because a
+							// connection may allow only one active result set
+							delete.ExecuteNonQuery();
 						}
 						// write the rows to keep
 						db.WriteIntoTable(rowsToKeep,tableConfig,true);
